When PageMap builds its map and one of the building steps fails, the activity indicator keeps spinning and the page looks as if it is still loading. If only the centring on a stop fails, the pins are already on the map, yet the map's events are never hooked. The closing steps for a list of stops also run on whatever thread the centring resumes on.

The indicator should stop however the build ends, a stops map with its pins in place should have its events hooked, and those closing steps should run on the UI thread. Failures must still reach the caller.

The form that takes a list of stops does its work in a straight line: AddLayersToMap, an awaited ToCenterPointHome, then SetMapEvents, and last AITimer.IsRunning = false. Nothing protects the last two. If either of the first two throws, the method leaves at that point and the indicator, which is presumably already running when the build begins, is never told to stop. The user then has a page that claims to be loading although nothing is going on any more.

Centring is the worse case, because by then the pins have been added. Suppose the list holds three stops and ToCenterPointHome throws for the chosen one. Under the present lines AddLayersToMap has returned, SetMapEvents is never reached and IsRunning keeps its value of true. The user has a map with pins that has no events hooked, under a spinner. What has failed is only where the map is looking, which is no reason to give up the rest of the page.

There is a second weakness in the same lines. The await uses ConfigureAwait(page.ConfigureAwait), so the continuation returns to the captured context only when that property is true. When it is false and the centring really suspends, SetMapEvents and the assignment to AITimer can run on a pool thread. Both probably touch controls, and setting a control's property off the UI thread is unreliable or throws, depending on the platform. That would again end with the indicator still on.

I want one place that says what ending a build means, so I give the page a small private method, EndMapBuild, with a hasPins argument. It hooks the events when there are pins to react to and then sets IsRunning to false in a finally, so even a failure inside SetMapEvents cannot leave the spinner on. On a successful build the order stays as it is now: events first, indicator second.

In the stops form, hasPins starts as false and becomes true right after AddLayersToMap returns. The finally then sends EndMapBuild(hasPins) through UIHelper.UIAsync and awaits it. For the three-stop example with a failing centring, the new lines give hasPins true, events hooked and IsRunning false, and the centring exception goes on to the caller. If AddLayersToMap itself throws, hasPins is still false, no events are hooked onto a map without its pins, IsRunning becomes false, and the exception again travels on.

I considered swallowing the centring exception, since the page is usable without it. I decide against that: this method has no way to report the problem itself, and whoever awaits it may already deal with the failure. A finally keeps that contract. The one exception to it is a failure inside EndMapBuild, or in getting onto the UI thread, while another exception is on its way; the later one would then replace the earlier. I accept that, because either of them tells the caller that the build failed.

Going through UIAsync means the stops form now waits for the UI thread before it completes. That would only hurt if someone blocked the UI thread on the returned task. The callers I know of await the page's own OnConstructor for StationList and for TsiList, so blocking is unlikely, but a quick look at the direct callers of this form is worthwhile before relying on it.

The form that creates the map view is different. It calls OnPageConstructor on the shared nearby map, then CreateMapView, then sets MyLocationEnabled, and on success it must leave the indicator alone because the pins are still to come. So a finally is wrong there and a catch that rethrows is right. If CreateMapView throws today, this form leaves IsRunning at true; with the catch it becomes false and the same exception carries on. No pins exist at that stage, so it passes false. The local page is typed as Page, hence the pattern match to PageMap before the call.

I keep that form synchronous instead of making it async just to await UIAsync. It works directly on the page and its map view, so it is already meant for the UI thread, and a direct call to EndMapBuild is no riskier than the lines around it. Making it async would also turn an immediate throw into a faulted task, a difference some caller could notice for no gain. The two casts that find the grid and the page stay outside the try, because without them there is no page whose indicator could be stopped.

The snapshot-image form hands everything to SentTrafficImagesToMap, which the comment on the stops form gives as the model for its order, so it probably hooks the events and stops the indicator itself. Here too I use catch and rethrow. If that method starts work that outlives the call, a finally would turn the spinner off too early. I also pass false, because from outside I cannot tell whether the failure came before or after the events were hooked, and hooking twice could run handlers twice. A failure that surfaces only after SentTrafficImagesToMap has returned is not caught by this, and would have to be handled inside that method.

The comments need to keep up. The one on the view-creating form should say that a failure stops the indicator while success leaves it running for the pins. The one on the stops form should say that the closing steps happen on the UI thread and also after a failure, with the events hooked only once the pins are in place.

Tests should pin down the stops form with a centring that throws: events hooked once, IsRunning false, the same exception observed by the awaiting caller. A second case lets AddLayersToMap throw and expects no events hooked but the indicator off. A third runs a successful build with page.ConfigureAwait false and a centring that really suspends, and checks that the closing steps arrive on the UI thread in their present order. For the other two forms, a throwing step should leave IsRunning false and still propagate, and a successful creation of the view should not touch the indicator at all.

@@ -76,6 +76,25 @@
     }
 
     /// <summary>
+    /// Ends the building of the map, on the UI thread: hooks the map's events when its pins are
+    /// in place, then stops the activity indicator, also when the hooking fails.
+    /// </summary>
+    private void EndMapBuild(bool hasPins)
+    {
+        try
+        {
+            if (hasPins)
+            {
+                SetMapEvents();
+            }
+        }
+        finally
+        {
+            AITimer.IsRunning = false;
+        }
+    }
+
+    /// <summary>
     /// The steps of building PageMap's map.
     /// </summary>
     private static class MapPages
@@ -83,7 +102,8 @@
         /// <summary>
         /// Gives the shared nearby map the page and its list (the stops, or else the snapshot
         /// images), then makes the map in the page's map view. The view sits in the page's
-        /// RootGrid, which is the page's content.
+        /// RootGrid, which is the page's content. The activity indicator goes on running for the
+        /// pins that follow; only a failure here stops it.
         /// </summary>
         internal static Task OnConstructor(bool isNearbyPage, IList<Station> stations, Station station,
             ExpandButtonSet expandButton, MapView mapView, ImageButton img, Label labelPin,
@@ -91,16 +111,27 @@
         {
             var rootGrid = (Grid)mapView.Parent;
             var page = (Page)rootGrid.Parent;
-            if (!CollectionHelper.IsNullOrEmpty(stations))
+            try
             {
-                MapMasterPageBase.SNearbyMap.OnPageConstructor(page, stations, NearbyMapType.Single, isNearbyPage);
+                if (!CollectionHelper.IsNullOrEmpty(stations))
+                {
+                    MapMasterPageBase.SNearbyMap.OnPageConstructor(page, stations, NearbyMapType.Single, isNearbyPage);
+                }
+                else
+                {
+                    MapMasterPageBase.SNearbyMap.OnPageConstructor(page, tsis, NearbyMapType.Tsi, isNearbyPage);
+                }
+                MapMasterPageBase.SNearbyMap.CreateMapView(page, mapView, rootGrid, false);
+                mapView.MyLocationEnabled = false;
             }
-            else
+            catch
             {
-                MapMasterPageBase.SNearbyMap.OnPageConstructor(page, tsis, NearbyMapType.Tsi, isNearbyPage);
+                if (page is PageMap pageMap)
+                {
+                    pageMap.EndMapBuild(false);
+                }
+                throw;
             }
-            MapMasterPageBase.SNearbyMap.CreateMapView(page, mapView, rootGrid, false);
-            mapView.MyLocationEnabled = false;
             return Task.CompletedTask;
         }
 
@@ -108,17 +139,27 @@
         /// Puts the stops on the map as pins with callouts, centres the map on the given stop (or
         /// the first), hooks the map's events and stops the activity indicator, in the order of
         /// PageMap.ItemSelection's SentTrafficImagesToMap. The page keeps the stop, so that TimerTick rebuilds
-        /// the map around the same stop.
+        /// the map around the same stop. The last two steps run on the UI thread, and also when an
+        /// earlier step fails; the events are then hooked only if the pins are in place, and the
+        /// failure still reaches the caller.
         /// </summary>
         internal static async Task OnConstructor(PageMap page, bool isNearbyPage, IList<Station> stations, Station station,
             MapView mapView, ImageButton img, Label labelPin, IList<TrafficSnapshotImage> tsis, CollectionView views1)
         {
             page.StationThis = station;
-            MapMasterPageBase.SNearbyMap.AddLayersToMap(mapView, page, stations, Rt.Ins.TrafficeMenu);
-            await MapMasterPageBase.SNearbyMap.ToCenterPointHome(mapView, page, stations, station)
-                .ConfigureAwait(page.ConfigureAwait);
-            page.SetMapEvents();
-            page.AITimer.IsRunning = false;
+            var hasPins = false;
+            try
+            {
+                MapMasterPageBase.SNearbyMap.AddLayersToMap(mapView, page, stations, Rt.Ins.TrafficeMenu);
+                hasPins = true;
+                await MapMasterPageBase.SNearbyMap.ToCenterPointHome(mapView, page, stations, station)
+                    .ConfigureAwait(page.ConfigureAwait);
+            }
+            finally
+            {
+                await UIHelper.UIAsync(page, new Action(() => page.EndMapBuild(hasPins)))
+                    .ConfigureAwait(page.ConfigureAwait);
+            }
         }
 
         /// <summary>
@@ -130,7 +171,16 @@
         {
             page.TsiThis = tsi;
             page.IsTsi = true;
-            page.SentTrafficImagesToMap(list, tsi);
+            try
+            {
+                page.SentTrafficImagesToMap(list, tsi);
+            }
+            catch
+            {
+                // The events may be hooked already, so only the activity indicator is stopped.
+                page.EndMapBuild(false);
+                throw;
+            }
             return Task.CompletedTask;
         }
     }
